The code that works out which bundles need downloading repeats itself. The old and the new bundle info file are each read by their own copy of the same line-by-line loop, and the download list looks up and adds a bundle in two separate branches. A change to how a bundle block is read has to be made twice, and if one copy is missed the version comparison goes quietly wrong. Please have each of these rules written once. Results must stay as they are: same bundles, same order, same handling of a missing file and of the previous app version.

The comparison between the old and the new info file rests on two dictionaries, _curCompareDataList and _newCompareDataList, each mapping a bundle name to a name and a version. Both are filled by opening a text file, asking PatchInfoFileParser for the type of each line, remembering the latest name and version, and storing a CompareBundleData when a BundleEnd line arrives. That procedure is written out in full twice, once for each dictionary, and the two copies sit next to each other.

The copies differ in only three respects. They open different paths, they add to different dictionaries, and the one for the current file also handles LineType.AppVersion by storing the result in _appVersionOld. Everything else is meant to be the same rule, because the versions are only comparable if both files are read identically. Nothing in the code enforces that; it depends on whoever touches one loop remembering the other.

BuildDownloadList has a smaller case of the same thing. It asks whether the current list contains the key, and then both the raised-version branch and the missing-bundle branch declare an AssetBundleInfo, call TryGetValue on _assetBundleInfos and add the result. The two branches differ in why the bundle qualifies, not in what happens afterwards, so the lookup is stated twice for no gain. The comment explaining why only known bundles are returned is attached to just one of them.

My plan is to turn the loop that fills the current list into a private method, ReadCompareData, which takes the path, the target dictionary and a flag for the app version. The current-data build calls it with its own path and dictionary and true; BuildNewCompareData calls it with its argument, its dictionary and false. The loop itself stays recognisably the same, so a reader who knows it today still finds it.

The app version is the one point that needs care. _appVersionOld is meant to hold the version from the file being replaced, so reading the new file must not overwrite it. If the shared method stored it unconditionally, a device going from 1.0 to 1.1 would end up with 1.1 as its previous version once the new file was read. With the flag false, the assignment is skipped and the AppVersion line does nothing, which is exactly what the second loop does now by having no case for it.

I considered a ref string parameter instead of a flag. The call for the new file would then need a throwaway variable, and it would run ReadAppVersion on a line it currently ignores. That is probably harmless, but it would be a call that does not happen today, and I would have to check how the parser treats a malformed app version line. Returning the version from the method has the same drawback, and it would also leave _appVersionOld untouched if reading failed partway, where the present loop has already set it.

Another option is for the shared method to create and return a fresh dictionary. I decide against that because the clearing has to stay with the callers. The current-data build can return early before it opens anything, and it should then leave an empty list, not the leftovers of an earlier run. Passing in the existing dictionary keeps that responsibility where it is, and BuildNewCompareData goes on clearing its own list just before the call.

Missing files keep their two different behaviours. The early return ahead of the current-data read stays in front of the call, so ReadCompareData does not need an existence check. BuildNewCompareData has no such check now and gets none, so File.OpenText still throws when the path does not exist; it simply throws from one level deeper. The comment there should say so, because the call it mentions no longer stands directly beneath it.

Some quirks of the loop are worth preserving on purpose. The name and version are declared outside the while loop, so a block without a version line inherits the version of the block before it. A repeated bundle name makes Dictionary.Add throw. I might question either of those in a separate discussion, but changing them here would mix a behaviour change into a tidy-up, so the shared method keeps the declarations outside the loop and still uses Add.

For BuildDownloadList I invert the test. A bundle is skipped when the current list has an entry for it and the new version is less than or equal to that entry's version. Anything else falls through to one lookup in _assetBundleInfos. This is the exact negation of the present conditions: the strict greater-than comparison becomes less-than-or-equal, and a bundle absent from the current list can never satisfy the skip condition, because TryGetValue returns false first.

Take a current list with bundle hero at version 3 and map at version 4, and a new list with hero at 4, map at 4 and sound at 1, all of them known in _assetBundleInfos. Today hero is found and 4 is greater than 3, so it is added; map is found and 4 is not greater than 4, so it is left out; sound goes to the else branch and is added. With the new condition, hero is not skipped because 4 is not less than or equal to 3, map is skipped because 4 equals 4, and sound is not skipped because there is no entry. Both give hero and sound, in the same order.

Walking _newCompareDataList with foreach in place of an explicit Enumerator and MoveNext gives the same sequence, since foreach uses the same enumerator. A server that lowers a version, say from 5 to 2, still triggers no download, because 2 is less than or equal to 5. A bundle missing from _assetBundleInfos is still silently left out, and the comment about it now sits above the only lookup there is.

For callers nothing should be noticeable. BuildNewCompareData and BuildDownloadList keep their names and signatures, and the new method is private. The patch checker sets _patchDownloadFunc and starts the check through DownloadAssetBundleInfoFileAsync, so it probably meets these methods only indirectly, through the list it is handed. That list has the same contents and the same order as before.

A test should pin the results, not the structure. With an old file holding hero at 3 and map at 4, and a new one as in the example above, the download list should be hero and sound. Reading a new file whose app version line differs should leave appVersionOld at the old file's value. With no old file, every known bundle in the new one should be returned, and BuildNewCompareData on a nonexistent path should still throw. One more case, a block lacking a version line, would confirm that both files treat it alike.

@@ -300,7 +300,17 @@
                 return;
             }
 
-            using (StreamReader file = File.OpenText(_assetBundleInfoDataLocalPath))
+            ReadCompareData(_assetBundleInfoDataLocalPath, _curCompareDataList, true);
+        }
+
+        /// <summary>
+        /// Reads the name and version of every bundle block in the info file into compareDataList.
+        /// The caller clears the list first. appVersionOld is set from the app version line only
+        /// when updateAppVersionOld is true.
+        /// </summary>
+        private void ReadCompareData(string infoPath, Dictionary<string, CompareBundleData> compareDataList, bool updateAppVersionOld)
+        {
+            using (StreamReader file = File.OpenText(infoPath))
             {
                 string name = string.Empty;
                 // name and version carry over from block to block, so a block without a version
@@ -314,7 +324,10 @@
                     switch(lineType)
                     {
                         case LineType.AppVersion:
-                            _appVersionOld = PatchInfoFileParser.ReadAppVersion(line);
+                            if (updateAppVersionOld)
+                            {
+                                _appVersionOld = PatchInfoFileParser.ReadAppVersion(line);
+                            }
                             break;
                         case LineType.BundleName:
                             name = PatchInfoFileParser.ReadBundleName(line);
@@ -328,7 +341,7 @@
                             CompareBundleData data = new CompareBundleData();
                             data._name = name;
                             data._version = version;
-                            _curCompareDataList.Add(name, data);
+                            compareDataList.Add(name, data);
                             break;
                     }
                 }
@@ -345,37 +358,10 @@
             Util.DebugUI("########## BuildNewCompareData() : " + assetBundleInfoPath);
 
             // Unlike the current-data build, this skips the app version and does not check that
-            // the file exists, so File.OpenText throws on a missing path.
+            // the file exists, so File.OpenText in ReadCompareData throws on a missing path.
             _newCompareDataList.Clear();
 
-            using (StreamReader file = File.OpenText(assetBundleInfoPath))
-            {
-                string name = string.Empty;
-                uint version = 0;
-
-                string line = string.Empty;
-                while ((line = file.ReadLine()) != null)
-                {
-                    LineType lineType = PatchInfoFileParser.ParseLineType(line);
-                    switch(lineType)
-                    {
-                        case LineType.BundleName:
-                            name = PatchInfoFileParser.ReadBundleName(line);
-                            break;
-                        case LineType.BundleVersion:
-                            version = PatchInfoFileParser.ReadBundleVersion(line);
-                            break;
-                        case LineType.BundleEnd:
-                            CompareBundleData data = new CompareBundleData();
-                            data._name = name;
-                            data._version = version;
-                            _newCompareDataList.Add(name, data);
-                            break;
-                    }
-                }
-
-                file.Close();
-            }
+            ReadCompareData(assetBundleInfoPath, _newCompareDataList, false);
         }
         /// <summary>
         /// 다운받아야할 번들 리스트를 갱신. 기존 파일정보와 새 파일정보의 버전을 비교한다.
@@ -387,30 +373,20 @@
             // skipped. Bundles found only in the old list are ignored.
             List<AssetBundleInfo> downLoadList = new List<AssetBundleInfo>();
 
-            Dictionary<string, CompareBundleData>.Enumerator iterator = _newCompareDataList.GetEnumerator();
-            while ( iterator.MoveNext() )
-            {
-                KeyValuePair<string, CompareBundleData> pair = iterator.Current;
-                if (_curCompareDataList.ContainsKey(pair.Key))
+            foreach (KeyValuePair<string, CompareBundleData> pair in _newCompareDataList)
+            {
+                CompareBundleData curData;
+                if (_curCompareDataList.TryGetValue(pair.Key, out curData) && pair.Value._version <= curData._version)
                 {
-                    if (pair.Value._version > _curCompareDataList[pair.Key]._version)
-                    {
-                        AssetBundleInfo info = null;
-                        // Only bundles that exist in _assetBundleInfos are returned, so the new
-                        // file must be parsed before this runs.
-                        if (_assetBundleInfos.TryGetValue(pair.Key, out info))
-                        {
-                            downLoadList.Add(info);
-                        }
-                    }
+                    continue;
                 }
-                else
+
+                AssetBundleInfo info = null;
+                // Only bundles that exist in _assetBundleInfos are returned, so the new file must
+                // be parsed before this runs.
+                if (_assetBundleInfos.TryGetValue(pair.Key, out info))
                 {
-                    AssetBundleInfo info = null;
-                    if (_assetBundleInfos.TryGetValue(pair.Key, out info))
-                    {
-                        downLoadList.Add(info);
-                    }
+                    downLoadList.Add(info);
                 }
             }
 
